The bar diagram's clamping is order-dependent and lossy. A value set before MaxValue is cut to the default maximum of 100 and stays cut. Lowering MaxValue overwrites the values themselves, so raising it again does not bring them back. The overwrite can also replace a one-way binding or push a clamped number into a two-way source.

MaxValue also accepts 0, negative numbers, NaN and infinity, all of which give meaningless bar widths. A NaN value passes through unclamped.

Values should keep what the caller set and only be shown clamped to the current maximum. Invalid maxima should be rejected, and NaN values treated as 0.

Today each of the four values is registered with a shared coercion callback, CoerceValue. It forwards to CoerceValueToBounds, which clamps below at 0 and above at the MaxValue in force at that moment. MaxValue has a change callback, OnMaxValueChanged. It compares the new maximum with each value and, for every value above it, assigns the new maximum through the public setter. Then it calls CalculatesBarsWidth. The header comment admits the consequence: MaxValue has to be set before the values, or larger values get cut to 100.

The root cause is that the code treats coercion as a one-shot filter and does the maximum-dependent part of the clamping by hand, destructively. WPF already keeps the set value of a coerced property as its base value and exposes only the coerced result through the getter. Nothing here ever asks for that coercion to run again, though. When MaxValue rises, the values keep showing the old clamped number even though the property still remembers the larger one.

The hand-written lowering path is worse than a missed re-coercion. Assigning through the setter replaces the property's local value, so the original number is gone for good. If the value came from a one-way binding, that assignment replaces the binding. With the default two-way binding, the clamped number is written back into the caller's source object.

Two concrete cases show the difference. Take ActualWidth 200, with AvailableValue set to 150 and then MaxValue set to 200, which is the order XAML attributes can easily produce. Today 150 is coerced to 100 under the default maximum, and OnMaxValueChanged finds nothing above 200, so the width is 200 / 200 * 100 = 100. In the second case BusyValue is 60 and MaxValue goes 100, 40, 100. Today BusyValue becomes 40 by assignment and stays 40 after the maximum returns to 100, so its bar shows 40 percent instead of 60.

The fix the framework itself suggests is to let OnMaxValueChanged call the inherited DependencyObject.CoerceValue for each of the four properties instead of comparing and assigning. That re-runs the registered coercion from the base value. In the first example AvailableValue becomes 150 again and its width is 200 / 200 * 150 = 150. In the second, BusyValue shows 40 while the maximum is 40 and shows 60 again after it rises to 100. Neither the local value nor any binding is touched, and nothing is pushed back into a source merely because the maximum moved. Re-coercion also makes the order of setting irrelevant, so the warning in the header comment can go.

I considered keeping the compare-and-assign loop and adding a private store of "requested" values to restore from. That would duplicate what the property system already keeps, and it would still clobber bindings. I also considered removing the coercion and clamping only inside the width calculation. That would let the getter return numbers above the maximum, which contradicts the documented behaviour that the values are clamped. Re-coercion keeps the public contract and fixes the loss.

The call needs care because the class already has a private static method named CoerceValue with two parameters. The call advancedBarDiagramV8.CoerceValue( AvailableValueProperty ) has one argument. The static one is not applicable, so overload resolution falls through to the inherited instance method. That is what I want, and it needs no rename of the existing callback.

Each re-coercion that changes a shown value fires OnValueChanged, which already redraws all bars. The final CalculatesBarsWidth call in OnMaxValueChanged stays for the case where no shown value changes but every share of the maximum does. That case is rising past all values, or any change while every value is below both maxima.

MaxValue itself is unguarded today. The width formula divides ActualWidth by MaxValue. With MaxValue 0 the old callback drives every value to 0, and 200 / 0 * 0 is NaN. Border.Width treats NaN as automatic sizing rather than zero, so the bars stop reflecting the data. A negative maximum is just as meaningless: CoerceValueToBounds turns a positive value into that negative maximum, and the division then yields a positive width again. Infinity gives zero or NaN widths. None of these maxima can produce a sensible diagram, so I register a ValidateValueCallback that accepts only a double above 0 that is not infinite. NaN fails the comparison on its own.

Setting an invalid maximum will now throw an ArgumentException from the property system instead of silently producing bad widths. That is a behaviour change a caller can notice, and I document it on the property. A binding that supplies such a maximum gets the usual binding error handling instead of an exception in user code. The default of 100 passes the check.

On the value side, CoerceValueToBounds lets NaN straight through today, because both NaN < 0 and NaN > MaxValue are false. A NaN value therefore becomes a NaN width and an auto-sized bar. I map NaN to 0 in the same first branch that handles negatives. Infinities are already handled: negative infinity goes to 0, and positive infinity goes to MaxValue.

While I am in the width code, the four CalculateXBarWidth methods are copies that differ only in which border and which value they read. I fold them into one helper that takes the border and the value. CalculatesBarsWidth checks for the missing background once and then calls the helper four times. The helper still skips a bar whose own border is missing, so one absent template part still does not stop the others. The arithmetic is unchanged, ActualWidth / MaxValue * value, and the worked example of 200 / 100 * 25 = 50 moves onto the helper. Because MaxValue is now validated, the division there is always by a positive finite number.

Several comments become false and have to follow. The file header describes the order dependence. The MaxValue summary says its callback "clamps the four values down". OnMaxValueChanged's inline example says raising the maximum does not bring 60 back. The AvailableValue summary says nothing about what the getter returns. CoerceValueToBounds says nothing re-runs it when the maximum rises. CalculatesBarsWidth describes each step returning on its own. I rewrite each of these to describe the re-coercion and the new limits instead of deleting them.

A test should pin down the following. Setting AvailableValue to 150 and then MaxValue to 200 reads back 150. BusyValue 60 under MaxValue 100, then 40, then 100, reads 40 and then 60. Assigning MaxValue 0, -1, NaN or positive infinity throws ArgumentException and leaves MaxValue at its previous value. Assigning NaN to a value reads back 0. A one-way bound value keeps its binding after MaxValue is lowered below it. With a template whose background has ActualWidth 200, the bar width follows the re-coerced values in both directions.

@@ -1,11 +1,13 @@
 /*
  * Draws four horizontal bars whose widths are proportional to four numeric values that share one
  * maximum, sized against a background border taken from the control template. Each value is
- * clamped to the range 0 to MaxValue when it is set. Any change to a value, to MaxValue or to the
- * background's width recomputes all four bar widths. The template parts are looked up in
- * OnApplyTemplate, and width calculation is skipped for any bar whose border, or the background,
- * has not been found. Clamping reads MaxValue at the moment a value is set, so MaxValue must be
- * set before the values to keep larger values from being cut to the default of 100.
+ * clamped to the range 0 to MaxValue through property coercion, which keeps the value as it was
+ * set and only shows the clamped one. Whenever MaxValue changes the four values are coerced again,
+ * so a value cut down by a lower maximum comes back when the maximum rises, and the order in which
+ * MaxValue and the values are set does not matter. MaxValue must be a finite number above 0.
+ * Any change to a value, to MaxValue or to the background's width recomputes all four bar widths.
+ * The template parts are looked up in OnApplyTemplate, and width calculation is skipped for any
+ * bar whose border, or the background, has not been found.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -53,15 +55,18 @@
     }
 
     /// <summary>
-    /// The default maximum is 100. A change runs OnMaxValueChanged, which clamps the four values
-    /// down and redraws the bars.
+    /// The default maximum is 100. Only finite numbers above 0 are accepted, because every bar width
+    /// divides by it; setting 0, a negative number, NaN or an infinity throws an ArgumentException
+    /// and leaves the previous maximum in place. A change runs OnMaxValueChanged, which coerces the
+    /// four values again against the new maximum and redraws the bars.
     /// </summary>
     public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register
     (
         "MaxValue", typeof( double ), typeof( AdvancedBarDiagramV8 ),
         new FrameworkPropertyMetadata( 100.0,
             OnMaxValueChanged
-        )
+        ),
+        IsValidMaxValue
     );
 
     public double MaxValue
@@ -71,8 +76,8 @@
     }
 
     /// <summary>
-    /// Lowering MaxValue pulls AvailableValue, BusyValue, AwayValue and OfflineValue down to the new
-    /// maximum when they are above it.
+    /// Coerces AvailableValue, BusyValue, AwayValue and OfflineValue again against the new maximum
+    /// and redraws the bars. The values as they were set, and any bindings on them, are left alone.
     /// </summary>
     private static void OnMaxValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
     {
@@ -81,42 +86,35 @@
 	        return;
         }
 
-        // Each value above the new maximum is set to it, and values at or below it are left alone.
-        // For example, lowering MaxValue from 100 to 40 turns a BusyValue of 60 into 40 and leaves
-        // an AwayValue of 30 unchanged. The old value is overwritten, so raising MaxValue again
-        // does not bring back 60.
-        double newValue = ( double ) args.NewValue;
-
-        if ( newValue < advancedBarDiagramV8.AvailableValue )
-        {
-	        advancedBarDiagramV8.AvailableValue = newValue;
-        }
-
-        if ( newValue < advancedBarDiagramV8.BusyValue )
-        {
-	        advancedBarDiagramV8.BusyValue = newValue;
-        }
-
-        if ( newValue < advancedBarDiagramV8.AwayValue )
-        {
-	        advancedBarDiagramV8.AwayValue = newValue;
-        }
-
-        if ( newValue < advancedBarDiagramV8.OfflineValue )
-        {
-	        advancedBarDiagramV8.OfflineValue = newValue;
-        }
-
-        // Each value set above already redraws through OnValueChanged. This call covers a rising
-        // maximum, or one with no value above it: no value changes, yet every width must shrink or
+        // Coercion starts again from the value each property was set to, not from the value it
+        // shows now. For example, lowering MaxValue from 100 to 40 shows a BusyValue of 60 as 40
+        // and leaves an AwayValue of 30 unchanged; raising MaxValue back to 100 shows 60 again,
+        // because the set value of 60 was never overwritten.
+        advancedBarDiagramV8.CoerceValue( AvailableValueProperty );
+        advancedBarDiagramV8.CoerceValue( BusyValueProperty );
+        advancedBarDiagramV8.CoerceValue( AwayValueProperty );
+        advancedBarDiagramV8.CoerceValue( OfflineValueProperty );
+
+        // Each shown value that changes above already redraws through OnValueChanged. This call
+        // covers a maximum under which no shown value changes: every width must still shrink or
         // grow because each value is now a different share of the maximum.
         advancedBarDiagramV8.CalculatesBarsWidth();
     }
 
     /// <summary>
+    /// Accepts only a finite maximum above 0. NaN fails the comparison on its own, and 0, negative
+    /// numbers and infinity would make the bar widths meaningless.
+    /// </summary>
+    private static bool IsValidMaxValue( object value )
+    {
+        return value is double maxValue && maxValue > 0 && !double.IsInfinity( maxValue );
+    }
+
+    /// <summary>
     /// Defaults to 0, and bindings are two-way unless they say otherwise. Every set passes through
-    /// CoerceValue before OnValueChanged sees it. BusyValue, AwayValue and OfflineValue below are
-    /// registered the same way.
+    /// CoerceValue before OnValueChanged sees it. The getter returns the coerced value, while the
+    /// property keeps the value that was set, so a later change to MaxValue coerces from it again.
+    /// BusyValue, AwayValue and OfflineValue below are registered the same way.
     /// </summary>
     public static readonly DependencyProperty AvailableValueProperty = DependencyProperty.Register
     (
@@ -211,12 +209,13 @@
 
     /// <summary>
     /// Clamps to the range 0 to MaxValue using the current MaxValue. With MaxValue 100, -5 becomes
-    /// 0, 150 becomes 100 and 42 stays 42. Nothing re-runs this when MaxValue later rises, so an
-    /// earlier clamped value stays at the old maximum.
+    /// 0, 150 becomes 100, NaN becomes 0 and 42 stays 42. The result is only what the property
+    /// shows: OnMaxValueChanged re-runs this from the value that was set, so a value cut to an old
+    /// maximum grows back when MaxValue rises.
     /// </summary>
     private void CoerceValueToBounds( ref double value )
     {
-        if ( value < 0 )
+        if ( double.IsNaN( value ) || value < 0 )
         {
 	        value = 0;
         }
@@ -461,64 +460,36 @@
     }
 
     /// <summary>
-    /// Runs on every change to a value, the maximum or the background width. Each step returns on
-    /// its own when its border is missing, so one missing part does not stop the others.
+    /// Runs on every change to a value, the maximum or the background width. Nothing is drawn
+    /// without the background; otherwise each bar is handled on its own and skipped when its border
+    /// is missing, so one missing part does not stop the others.
     /// </summary>
     private void CalculatesBarsWidth()
     {
-        CalculateAvailableBarWidth();
-        CalculateBusyBarWidth();
-        CalculateAwayBarWidth();
-        CalculateOfflineBarWidth();
-    }
-
-    private void CalculateAvailableBarWidth()
-    {
-        if ( BarBackgroundBorder == null || AvailableBarForegroundBorder == null )
-        {
-	        return;
-        }
-
-        // Scales the value to the background's pixel width. With ActualWidth 200 and MaxValue 100,
-        // an AvailableValue of 25 gives 200 / 100 * 25 = 50. A value equal to MaxValue fills the
-        // whole background width.
-        double width = BarBackgroundBorder.ActualWidth / MaxValue * AvailableValue;
-        AvailableBarForegroundBorder.Width = width;
-    }
-
-    private void CalculateBusyBarWidth()
-    {
-        if ( BarBackgroundBorder == null || BusyBarForegroundBorder == null )
-        {
-	        return;
-        }
-
-        // Same scaling as the Available bar, using BusyValue.
-        double width = BarBackgroundBorder.ActualWidth / MaxValue * BusyValue;
-        BusyBarForegroundBorder.Width = width;
-    }
-
-    private void CalculateAwayBarWidth()
-    {
-        if ( BarBackgroundBorder == null || AwayBarForegroundBorder == null )
-        {
-	        return;
-        }
-
-        // Same scaling as the Available bar, using AwayValue.
-        double width = BarBackgroundBorder.ActualWidth / MaxValue * AwayValue;
-        AwayBarForegroundBorder.Width = width;
-    }
-
-    private void CalculateOfflineBarWidth()
-    {
-        if ( BarBackgroundBorder == null || OfflineBarForegroundBorder == null )
-        {
-	        return;
-        }
-
-        // Same scaling as the Available bar, using OfflineValue.
-        double width = BarBackgroundBorder.ActualWidth / MaxValue * OfflineValue;
-        OfflineBarForegroundBorder.Width = width;
+        if ( BarBackgroundBorder == null )
+        {
+	        return;
+        }
+
+        CalculateBarWidth( AvailableBarForegroundBorder, AvailableValue );
+        CalculateBarWidth( BusyBarForegroundBorder, BusyValue );
+        CalculateBarWidth( AwayBarForegroundBorder, AwayValue );
+        CalculateBarWidth( OfflineBarForegroundBorder, OfflineValue );
+    }
+
+    /// <summary>
+    /// Scales a coerced value to the background's pixel width. With ActualWidth 200 and MaxValue
+    /// 100, a value of 25 gives 200 / 100 * 25 = 50. A value equal to MaxValue fills the whole
+    /// background width. MaxValue is always a finite number above 0, so the division is safe.
+    /// </summary>
+    private void CalculateBarWidth( Border bar, double value )
+    {
+        if ( bar == null )
+        {
+	        return;
+        }
+
+        double width = BarBackgroundBorder.ActualWidth / MaxValue * value;
+        bar.Width = width;
     }
 }
